Converting a world position to a board cell picks the row by rounding Y first and only then picks the column, so it treats cells as rectangles rather than hexagons. Near the corners where three cells meet it returns a cell whose centre is not the closest one, and a bubble can snap into the wrong place. On the board we want the cell with the nearest centre. Positions above the top row should resolve as they do today. The odd-row shift is also spelled out separately in each conversion and in the neighbour listing; it should be stated once, with cell positions and neighbour order unchanged.

WorldToPuzzle makes two independent decisions. It divides Y by sizeY and rounds to get a row, then rounds X within that row to get a column. Each step is sensible alone, but together they cut the plane into rectangles one cell wide and one row step tall, stacked like bricks. The grid is hexagonal, and the region closest to a centre there is a hexagon whose points reach into the neighbouring row bands. The two shapes agree around the middle of a cell and disagree near its upper and lower corners.

A concrete position shows it. With width 11, sizeX 1 and sizeY 0.866, take X 0.45 and Y -0.42. The row quotient is about -0.485, which rounds to row 0, and the column expression gives 5.45, which rounds to 5. The answer today is (5,0), centred on the origin, at a squared distance of about 0.379. The cell (5,1) is centred at (0.5, -0.866), at a squared distance of about 0.201. The position is plainly nearer to the cell that is not returned.

It errs in the other direction too. At X 0 and Y -0.5 the quotient is about -0.577, so the row becomes 1. In that odd row the column expression gives exactly 4.5, and Mathf.Round takes halves to the even number, so the result is (4,1). Its centre is at X -0.5, a squared distance of about 0.384, while (5,0) is directly above at 0.25. So moving the row threshold up or down cannot help: the right threshold depends on X.

This matters because of who asks. BubbleGrid converts a bubble's middle position into a cell with this method, and PuzzleCtrl does the same with a start point. Both want the cell the point belongs to, and a bubble resting in the notch between two others is just the kind of position that lies close to a corner. A wrong row there probably shows as a visible jump when the bubble settles, and it may change which neighbours it touches.

My approach is to stop deciding the row in advance. The position always lies between two consecutive rows, so I take the floor of -Y divided by sizeY as the upper one and the next as the lower one. In each row I find the best column with the same rounding expression used today, and then I keep whichever of the two candidates has the nearer centre. For the first example the candidates are (5,0) and (5,1), and (5,1) wins. For the second they are (5,0) and (4,1), and (5,0) wins.

Two rows are enough only under a condition on the sizes. The closer of the two rows is at most half of sizeY away, and the best column in it at most half of sizeX, while any third row is at least a full sizeY away. Comparing the squares, the shortcut holds when sizeY is more than sizeX divided by the square root of three, roughly 0.577 of it. The present 0.866 to 1 satisfies this comfortably. Since both sizes are public static fields that anyone can set, I want that condition written beside them.

I considered converting to three-axis hexagonal coordinates and rounding those. It is the usual formula, but it assumes a regular hexagon, whereas this class keeps sizeX and sizeY as separate numbers and 0.866 is itself rounded. It would also bring in a second description of the grid that has to stay in step with PuzzleToWorld. Measuring against the centres that PuzzleToWorld returns keeps the two directions consistent by construction.

Another route is to keep today's rounded cell and compare it with everything GetNeighborPoints returns for it. That gives the right answer, but it allocates a list and measures seven distances where two suffice. This conversion may well run repeatedly while a shot is in flight or being aimed, so I prefer two struct candidates and no allocation.

The space above the board needs a deliberate decision. At X 0.45 and Y 0.35 today's result is (5,0). A pure nearest-centre rule would pick (5,-1), because that imaginary centre at (0.5, 0.866) is closer, and a bubble touching the ceiling would then land in a row that does not exist. When the upper row comes out negative I therefore fall back on rounding Y exactly as now. Row 0 keeps its claim up to half a row above itself, and higher positions still give negative rows. Tiny positive noise on row 0 also still rounds to 0.

The sides are different. The column can already come out as -1 or as width today, and that stays possible. Between X -5 and X 5.5, the outermost centres at the present width, the choice between two rows never introduces an off-board column: -1 in an odd row needs X below -5, and 11 in an even row needs X above 5.5. Outside that span a corner position may now give an off-board column where it gave an edge cell before. The side walls probably keep bubble centres inside it, but that is worth checking in PuzzleCtrl, and the method's summary should say that the result is not clipped.

Exact ties need a defined answer too. Between rows, a strict comparison lets the upper one win, which is simple to state and deterministic. Within a row I leave Mathf.Round alone, including its half-to-even behaviour, so a position inside the same row as before gets the same column as before. Floating-point error on a centre is harmless: if the floor falls one row short, the true row is the lower candidate, and its distance of practically zero wins.

The odd-row rule deserves attention at the same time, because the new code would otherwise repeat it. WorldToPuzzle branches on parity to remove half a cell, PuzzleToWorld branches to add it, and GetNeighborPoints branches to choose diagonal columns. They are three versions of one fact. I want one parity check and one shift value that all of them use. In C# a negative odd number modulo 2 is -1, so testing for non-zero treats row -1 as shifted, as the current else branches do.

PuzzleToWorld must keep its results, since bubbles are placed with it. I keep its column expression in the same order and add either zero or half of sizeX, which is what its two branches amount to. In GetNeighborPoints the left diagonal column is x-1 on even rows and x on odd ones, and the right one is always the next. Adding the row below first and the row above second preserves the order: (3,2) still yields (2,3), (3,3), (2,1), (3,1) after its two horizontal neighbours.

Tests should pin the two corner examples, (5,1) for (0.45, -0.42) and (5,0) for (0, -0.5), and the ceiling case (5,0) for (0.45, 0.35). A round trip through PuzzleToWorld and back for every cell of the board guards both parities. A comparison with a brute-force nearest centre over a fine set of points at or below Y 0 and within the outermost centres, leaving exact ties aside, would cover the rest. The neighbour lists for one even and one odd row should be checked in order.

@@ -1,7 +1,8 @@
 /*
  * Converts a board cell between a flat index, a (column, row) Point and a world position on an
  * offset hexagonal grid width columns wide, where rows step down by sizeY and odd rows shift right
- * by half a cell. It also lists neighbour cells, grows them into rings, and offers
+ * by half a cell. A world position on the board maps to the cell with the nearest centre. It also
+ * lists neighbour cells, grows them into rings, and offers
  * point-to-segment distance and segment intersection helpers. Neighbour lists are not clipped to
  * the board, so callers must range-check them.
  */
@@ -12,6 +13,8 @@
 	public static int width = 11;
 	public static int height = 16;
 	public static float sizeX = 1f;
+	// WorldToPuzzle compares only the two rows around a position. That finds the nearest centre as
+	// long as sizeY is more than sizeX / sqrt(3), about 0.577 of sizeX.
 	public static float sizeY = 0.866f;
 
 	#region INDEX
@@ -26,6 +29,21 @@
 	}
 	#endregion
 
+	#region ROW LAYOUT
+	// Odd rows sit half a cell to the right of even rows. Negative odd rows count too, because
+	// -1 % 2 is -1.
+	private static bool IsShiftedRow(int y)
+	{
+		return y % 2 != 0;
+	}
+
+	// Distance in world units by which the cells of a row are moved to the right.
+	private static float RowShift(int y)
+	{
+		return IsShiftedRow (y) ? sizeX/2f : 0f;
+	}
+	#endregion
+
 	#region PUZZLE
 	public static int PuzzleToIndex(int x, int y)
 	{
@@ -37,22 +55,50 @@
 		return PuzzleToIndex (point.x, point.y);
 	}
 
+	/// <summary>
+	/// Returns the cell whose centre is nearest to the position; the upper row wins an exact tie.
+	/// Above row 0 the row is simply rounded, so row 0 reaches half a row upward. The result is not
+	/// clipped to the board.
+	/// </summary>
 	public static Point WorldToPuzzle(Vector3 position)
 	{
+		// Rows grow downward, so Y -1.3 lies between row 1 and row 2.
+		int upperRow = Mathf.FloorToInt (-position.y / sizeY);
+
+		if (upperRow < 0) {
+			// There are no cells above row 0 that could claim its upper corners.
+			return NearestInRow (position, -(int)Mathf.Round (position.y / sizeY));
+		}
+
+		// Hexagon corners reach into the next row, so the closer row alone does not decide.
+		// Example: (0.45,-0.42) is closer to row 0, yet the centre of (5,1) at (0.5,-0.866) is
+		// nearer than that of (5,0) at (0,0).
+		Point upper = NearestInRow (position, upperRow);
+		Point lower = NearestInRow (position, upperRow + 1);
+		if (SqrDistanceToCell (position, lower) < SqrDistanceToCell (position, upper)) {
+			return lower;
+		}
+
+		return upper;
+	}
+
+	private static Point NearestInRow(Vector3 position, int row)
+	{
 		Point p;
 
-		// Rows grow downward, so Y -1.732 rounds to row 2.
-		p.y = -(int)Mathf.Round (position.y / sizeY);
-
-		if (p.y % 2 == 0) {
-			// Removes the odd-row shift and the centring to invert PuzzleToWorld; example: X 0 on
-			// an even row gives 0 + 5.5 - 0.5 = 5, the middle column.
-			p.x = (int)Mathf.Round((position.x - sizeX*0f) / sizeX + (width/2f) - 0.5f);	// -0.5f는 RoundToInt대체 용도
-		} else {
-			p.x = (int)Mathf.Round((position.x - sizeX/2f) / sizeX + (width/2f) - 0.5f);
-		}
+		// Removes the odd-row shift and the centring to invert PuzzleToWorld; example: X 0 on
+		// an even row gives 0 + 5.5 - 0.5 = 5, the middle column.
+		p.x = (int)Mathf.Round((position.x - RowShift (row)) / sizeX + (width/2f) - 0.5f);	// -0.5f는 RoundToInt대체 용도
+		p.y = row;
 
 		return p;
+	}
+
+	// Squared distance on the board plane; Z is ignored.
+	private static float SqrDistanceToCell(Vector3 position, Point point)
+	{
+		Vector2 offset = position - PuzzleToWorld (point);
+		return offset.sqrMagnitude;
 	}
 
 	public static Vector3 PuzzleToWorld(Point point)
@@ -64,13 +110,9 @@
 	{
 		Vector3 position = Vector3.zero;
 		position.y = -(y * sizeY);
-		if (y % 2 == 0) {
-			// Columns are centred on X 0: with width 11, column 0 sits at -5 on even rows and -4.5
-			// on odd rows.
-			position.x = (x - width/2f + 0.5f) * sizeX;
-		} else {
-			position.x = (x - width/2f + 0.5f) * sizeX + (sizeX/2f);
-		}
+		// Columns are centred on X 0: with width 11, column 0 sits at -5 on even rows and -4.5
+		// on odd rows.
+		position.x = (x - width/2f + 0.5f) * sizeX + RowShift (y);
 		position.z = 0f;
 
 		return position;
@@ -86,19 +128,13 @@
 		points.Add (new Point (point.x + 1, point.y));
 		// Diagonal neighbours use columns x-1 and x on even rows but x and x+1 on odd rows,
 		// matching the odd-row shift; example: (3,2) gets (2,3), (3,3), (2,1) and (3,1).
-		if (point.y % 2 == 0) {
-			points.Add (new Point (point.x - 1, point.y + 1));
-			points.Add (new Point (point.x, point.y + 1));
-
-			points.Add (new Point (point.x - 1, point.y - 1));
-			points.Add (new Point (point.x, point.y - 1));
-		} else {
-			points.Add (new Point (point.x, point.y + 1));
-			points.Add (new Point (point.x + 1, point.y + 1));
-			
-			points.Add (new Point (point.x, point.y - 1));
-			points.Add (new Point (point.x + 1, point.y - 1));
-		}
+		int left = IsShiftedRow (point.y) ? point.x : point.x - 1;
+
+		points.Add (new Point (left, point.y + 1));
+		points.Add (new Point (left + 1, point.y + 1));
+
+		points.Add (new Point (left, point.y - 1));
+		points.Add (new Point (left + 1, point.y - 1));
 
 		return points;
 	}
